The map hides most of a player's friends. When several friends have reached the same level only the first one appears, and the rest are silently dropped. The one that appears is placed by a different measure than the player, so two people on the same level can stand at different points of the road. A friend whose level the game does not know leaves a blank avatar behind.

Show friends sharing a level side by side at that level's spot, at most five people per level including the player, earliest friends first. Keep the player's own spot uncovered, and leave no blank avatars.

DrawFriends walks the friends array and keeps a list called levelFriends of the level indexes it has already used. As soon as a second friend turns up with the same HighLevel, the loop continues and that friend is never drawn. The summary above the method states this openly: at most one avatar per distinct HighLevel, first in array order wins. For a map meant to show where friends are, that loses exactly the people who are playing at the same pace.

The second problem is where the surviving avatar goes. Its fraction along the chapter is markerIndex divided by the LevelCount of the area. PlacePlayer computes the same kind of fraction for the player, but divides the marker index by the chapter's Markers.Count. The numerator is found the same way in both places, so whenever the two counts differ, two people on one level beyond the chapter's first marker get two different positions. Chapters can hold intro markers as well as levels, so the counts probably do differ in practice.

An example makes that concrete. Take a chapter with 4 markers and a LevelCount of 3, and a level whose marker has index 2. Today a friend there gets 2 / 3, about 0.67, while the player there gets 2 / 4, which is 0.5. With one shared fraction both get 0.5. I take the player's formula as the right one, because the index is an index into Markers and dividing by the length of that same list is the only denominator that keeps it between 0 and just under 1 for every marker found.

The third problem is an ordering slip. The MAP_FriendModule is added to ScrollContent before the loop checks that HighLevel - 1 lies inside LevelSequence, and before it checks the chapter index against Progress.Chapters.Count. When either check fails the loop continues, but the module already exists, with no position and no picture set. With a LevelSequence of 100 entries, a friend with HighLevel 101 gives index 100, passes the test for being below zero, gets a module, and is then abandoned. Under the new order that friend is turned away before anything is created.

These three belong together because correcting one exposes another. If I only unify the fraction, a friend on the player's level lands exactly on the player's point. PlacePlayer runs after the friend loop and adds its own module there, so the player would probably cover the friend completely. The mismatched denominators may partly hide that overlap today. So the layout has to know about the player's level as well as about friends who share one.

I model this as numbered slots at each level. Slot 0 is the road point itself, slot 1 is one step to the right, slot 2 one step to the left, slot 3 two steps right and slot 4 two steps left. The offset is purely horizontal, so everyone on a level keeps that level's height on the map and nobody seems to be further along than they are. A small method turns a slot number into a Vector2, and the result is added to what PathPosition returns.

On the level in CurrentActiveLevel, numbering starts at 1 instead of 0, which leaves the road point for the player. PlacePlayer reads the same property for its own level, so both sides agree on which level that is. Nothing about the player's own position has to move: percent is still the marker index over Markers.Count, only computed in a shared method rather than on the spot.

With numbers: three friends who all have HighLevel 7, on a level where the player is not, give one avatar today. After the change they stand at horizontal offsets 0, 60 and -60 from the road point. If that level is the player's, the three friends take 60, -60 and 120, and the centre stays free. A single friend on a level of their own still sits right on the road, and only the corrected fraction can shift them.

A level needs a limit, otherwise a popular early level would spread avatars across the whole screen. I set it at five slots, the player's place included, so a normal level shows up to five friends and the player's level up to four. Anyone beyond that is left out, and since slots are handed out in array order the earliest friends are kept, in line with the present first-wins rule. Stacking extra rows was the alternative, but vertical offsets would suggest progress and could run into neighbouring levels.

The spacing of 60 and the count of five are named constants, because they are visual tuning values. The size of the friend avatar is decided by its module and not by this loop, so whether neighbours touch or overlap a little still has to be checked on the actual screen. Changing either number needs no other adjustment, because the offset method works for any slot.

I considered collecting friends into groups first and drawing each group afterwards. That would allow perfectly centred groups, for instance two friends placed evenly around the road point, but it needs a second pass and changes the order in which avatars are created. A dictionary from level id to the next free slot does the job in the existing single loop and keeps creation in array order. Keying by level id rather than by HighLevel also means the comparison with the player's level is direct.

The picture handling shifts slightly as a consequence. Today a Texture2D is allocated before the loop even knows whether the friend has a large profile image, and it is decoded before the level is examined, so every skipped friend that is not null costs a texture. I create and decode it only after a slot has been granted. The test for picture being null right after it has been constructed says nothing useful, so it goes, and the loop body loses one level of nesting. The check for the large image key stays where it is and still skips friends without one.

For callers nothing changes in form. The menu panel code calls DrawFriends with no arguments on the map module, and that keeps working as it does now, including the early return when mFriendsLoaded is already set and the call to PlacePlayer at the end. The summary of DrawFriends and the overview at the top of the class both need rewording, since one avatar per level stops being true. A friend whose marker is not found in the chapter still gets index -1 and a negative fraction; I leave that alone, because the player's calculation treats it the same way.

A test should pin down the slot order and its limits: six friends on an ordinary level give five avatars at 0, 60, -60, 120 and -120, and the same six on the player's level give four, none of them at 0. It should check that a lone friend on a level gets the same fraction the player would get there, using a chapter where LevelCount and Markers.Count differ. It should also check that a HighLevel equal to LevelSequence.Count is still accepted, that one above it creates no module at all, and that a HighLevel of 0 is skipped as before.

@@ -3,8 +3,9 @@
  * per unlocked chapter plus a trailing next-chapter segment, a road of stacked chunks, and
  * progress markers placed along that road. Initialize resets the friend flag and calls
  * FillContent, which draws everything and sizes the scroll content from Game.Instance.LastChapter.
- * DrawFriends later places friend avatars once and then calls PlacePlayer, which positions the
- * player, scrolls the view to it and fills the road up to the current level. Every road position
+ * DrawFriends later places friend avatars once, fanning out those that share a level, and then
+ * calls PlacePlayer, which positions the player, scrolls the view to it and fills the road up to
+ * the current level. Every road position
  * comes from PathPosition, which reads mRoadChunks, so DrawRoad must run before any marker, friend
  * or player is placed.
  */
@@ -20,6 +21,14 @@
 	/// after the friend loop finishes.
 	/// </summary>
 	private bool mFriendsLoaded = false;
+	/// <summary>
+	/// Most avatars shown side by side at one level, counting the player's own.
+	/// </summary>
+	private const int AvatarSlotsPerLevel = 5;
+	/// <summary>
+	/// Horizontal distance between neighbouring avatars at one level.
+	/// </summary>
+	private const float AvatarSpacing = 60f;
 	public ScrollRect ScrollView;
 	/// <summary>
 	/// Road chunks in bottom-to-top order, one per chapter index; PathPosition and FillRoad index
@@ -97,9 +106,10 @@
 
 
 	/// <summary>
-	/// Adds at most one avatar per distinct HighLevel. Null friends, friends without a large
-	/// profile image and friends with HighLevel below 1 are skipped. When several friends share a
-	/// level, the first in array order wins.
+	/// Adds an avatar for each friend, side by side where several share a level. Null friends,
+	/// friends without a large profile image and friends whose HighLevel is below 1 or past the end
+	/// of LevelSequence are skipped. When a level runs out of slots, the first friends in array
+	/// order are the ones shown.
 	/// </summary>
 	public void DrawFriends()
 	{
@@ -110,9 +120,10 @@
 
 		FacebookManager.FacebookFriend[] friends = FacebookManager.Instance.FriendsArray;
 
-		float marginSpace = 0f;
-
-		List<int> levelFriends = new List<int>();
+		long playerLevelID = Game.Instance.Progress.CurrentActiveLevel;
+
+		// Next free avatar slot of every level that already shows a friend, keyed by level id.
+		Dictionary<long, int> nextSlots = new Dictionary<long, int>();
 
 		for (int i = 0; i < friends.Length; i++)
 		{
@@ -121,58 +132,90 @@
 				continue;
 			}
 
+			if (!friends[i].ProfileImagesBytes.ContainsKey(FacebookManager.PictureSize.large.ToString()))
+			{
+				continue;
+			}
+
+			if (friends[i].HighLevel < 1 || friends[i].HighLevel > Game.Instance.LevelSequence.Count)
+			{
+				continue;
+			}
+
+			// HighLevel is 1-based, so subtracting 1 gives the index into LevelSequence.
+			long levelID = Game.Instance.LevelSequence[friends[i].HighLevel - 1];
+			int chapterIndex = Game.Instance.Progress.GetAreaOfMarkerId(levelID);
+
+			if (chapterIndex >= Game.Instance.Progress.Chapters.Count)
+			{
+				continue;
+			}
+
+			int slot = TakeAvatarSlot(nextSlots, levelID, playerLevelID);
+			if (slot < 0)
+			{
+				continue;
+			}
+
+			// The module is added only after every check has passed, so a skipped friend leaves no
+			// blank avatar on the map.
+			MAP_FriendController item = (MAP_FriendController)DialogManager.Instance.AddModule("MAP_FriendModule", this, ScrollContent);
+			item.SetData(levelID);
+			item.SetPosition(PathPosition(chapterIndex, MarkerFraction(chapterIndex, levelID)) + AvatarOffset(slot));
+
 			Texture2D picture = new Texture2D(200, 200);
-			if (!friends[i].ProfileImagesBytes.ContainsKey(FacebookManager.PictureSize.large.ToString()))
-			{
-				continue;
-			}
 			picture.LoadImage(friends[i].ProfileImagesBytes[FacebookManager.PictureSize.large.ToString()]);
-
-			if (picture != null)
-			{
-				if (friends[i].HighLevel - 1 < 0)
-				{
-					continue;
-				}
-
-				if (levelFriends.Contains(friends[i].HighLevel - 1))
-				{
-					continue;
-				}
-
-				levelFriends.Add(friends[i].HighLevel - 1);
-
-				MAP_FriendController item = (MAP_FriendController)DialogManager.Instance.AddModule("MAP_FriendModule", this, ScrollContent);
-				if (friends[i].HighLevel - 1 >= Game.Instance.LevelSequence.Count)
-				{
-					continue;
-				}
-				// HighLevel is 1-based, so subtracting 1 gives the index into LevelSequence.
-				long levelID = Game.Instance.LevelSequence[friends[i].HighLevel - 1];
-				int chapterIndex = Game.Instance.Progress.GetAreaOfMarkerId(levelID);
-
-				item.SetData(levelID);
-
-				if (chapterIndex >= Game.Instance.Progress.Chapters.Count)
-				{
-					continue;
-				}
-
-				int markerIndex = Game.Instance.Progress.Chapters[chapterIndex].Markers.IndexOf(Game.Instance.Progress.GetMarkerForLevel(levelID));
-
-				// The avatar's fraction along its chapter chunk is the marker index divided by
-				// that area's LevelCount.
-				item.SetPosition(PathPosition(chapterIndex, (float)markerIndex / (float)(Game.Instance.Areas[chapterIndex].LevelCount)));
-
-				Sprite newSong = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
-				item.FriendPicture.sprite = newSong;
-			}
+			item.FriendPicture.sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
 		}
 
 		mFriendsLoaded = true;
 		// PlacePlayer is reached only from here, so the player avatar and the road fill appear
 		// only after friends are drawn.
 		PlacePlayer();
+	}
+
+	/// <summary>
+	/// Hands out the next free slot at a level, or -1 when the level is full. Slot 0 is the road
+	/// point itself; at the player's level it is kept free for the player's avatar.
+	/// </summary>
+	private int TakeAvatarSlot(Dictionary<long, int> nextSlots, long levelID, long playerLevelID)
+	{
+		int slot;
+		if (!nextSlots.TryGetValue(levelID, out slot))
+		{
+			slot = (levelID == playerLevelID) ? 1 : 0;
+		}
+
+		if (slot >= AvatarSlotsPerLevel)
+		{
+			return -1;
+		}
+
+		nextSlots[levelID] = slot + 1;
+		return slot;
+	}
+
+	/// <summary>
+	/// Slots alternate right and left of the road point: 0, then +1, -1, +2 and -2 times
+	/// AvatarSpacing. The height never changes, so everyone at a level stays level.
+	/// </summary>
+	private Vector2 AvatarOffset(int slot)
+	{
+		int steps = (slot + 1) / 2;
+		float side = (slot % 2 == 1) ? 1f : -1f;
+
+		return new Vector2(side * steps * AvatarSpacing, 0f);
+	}
+
+	/// <summary>
+	/// Fraction of the chapter's road at which a level sits: its marker index over the chapter's
+	/// marker count. Friends and the player both use it, so the same level is the same spot.
+	/// </summary>
+	private float MarkerFraction(int chapterIndex, long levelID)
+	{
+		int markerIndex = Game.Instance.Progress.Chapters[chapterIndex].Markers.IndexOf(Game.Instance.Progress.GetMarkerForLevel(levelID));
+
+		return (float)(markerIndex) / (float)(Game.Instance.Progress.Chapters[chapterIndex].Markers.Count);
 	}
 
 	/// <summary>
@@ -299,9 +342,7 @@
 	{
 		long levelID = Game.Instance.Progress.CurrentActiveLevel;
 		int chapterIndex = Game.Instance.Progress.GetAreaOfMarkerId(levelID);
-		int markerIndex = Game.Instance.Progress.Chapters[chapterIndex].Markers.IndexOf(Game.Instance.Progress.GetMarkerForLevel(levelID));
-		// The fraction through the chapter is the marker index over the chapter's marker count.
-		float percent = (float)(markerIndex) / (float)(Game.Instance.Progress.Chapters[chapterIndex].Markers.Count);
+		float percent = MarkerFraction(chapterIndex, levelID);
 
 		MAP_PlayerController player = (MAP_PlayerController)DialogManager.Instance.AddModule("MAP_PlayerModule", this, ScrollContent);
 		player.SetPicture();
